In the level with the tnt-balloons and enemy cannons, the player gets feedback only after the first cannon falls. The second goes unmentioned, and if all three go quickly the overlay still asks for the remaining cannons when none remain. When the shots run out, nothing says so, and the opening hint may still urge the player to shoot. Please have the overlay report progress after every destroyed cannon, with how many cannons and shots are left, acknowledge the last one, and say how many cannons stand when the player is out of shots.

The feedback in this level hangs on two flags and one countdown. While onlyOnce2 is true, Draw shows the hint about shooting down a tnt-Balloon. As soon as game.ExistingHouse.Count differs from 3, Update clears that flag and sets onlyOnce3, and Draw then shows the "Well done!" text while showHelp, which begins at five seconds, is not yet negative.

The weakness is that showHelp is never refilled. Update sets onlyOnce3 again on every pass where the count is not 3, but once the countdown has gone below zero Draw only clears the flag again. The player therefore gets one five second message, tied to the first cannon, and silence for the second and third.

The wording is also fixed. Suppose the tnt brings down all three cannons within two seconds. The count goes from 3 to 0, showHelp still has about three seconds on it, and the overlay keeps saying "Now take out the remaining cannons" although there are none. With the new lines the same sequence refills the time at each fall and ends on "All enemy cannons are destroyed".

The other gap is the losing case. When game.NumberOfShots is 0, no cannon balls exist and some balloon has not been hit, the code waits three seconds through WaitSeconds before it calls MissionFailed. Nothing tells the player why. If no cannon has fallen, onlyOnce2 is still true, so the hint to shoot down a balloon stays up at the very moment that this has become impossible.

What Update needs is a memory of the last count it saw. I add cannonsLeft and compare with less-than: if game.ExistingHouse.Count is below it, a cannon has just fallen, so I store the new count, refill showHelp from reportTime and clear onlyOnce2. This turns a condition that is true on every later pass into one that is true only on the pass where something happened. That makes onlyOnce3 redundant, and it goes.

The starting value comes from game.ExistingHouse.Count right after the three House objects are made, rather than from another literal 3. This relies on each House entering that collection as it is constructed. The present code very likely relies on the same thing, because it compares the count with 3 in the same pass, and a late registration would wipe out the opening hint at once. Before placement cannonsLeft is 0, so no report can fire early.

I considered storing a finished message at the moment a cannon falls, but it would go stale. The player can fire again while the report is on screen, and the number of shots in it would then be wrong. Building the text in Draw from cannonsLeft and game.NumberOfShots keeps it right for the whole five seconds, at the cost of a small string per frame while an overlay is up.

I leave the countdown in Draw instead of moving it next to the count check in Update. There is an early return above the overlay code in Draw, and today showHelp stands still whenever that return is taken. Moving the subtraction could let a report expire during frames when it is not drawn. The only change there is that the subtraction stops once the time is used up.

Only one overlay should be drawn per frame, since two texts would probably land on top of each other. The choice therefore sits in one helper with a clear order: out of shots first, then a running report, then the opening hint, and otherwise null, in which case DrawOverlay is not called. The out of shots text has to win over the hint, because that is exactly the misleading case above.

Take a normal game where the first cannon falls with two shots in hand. Today the overlay says "Well done!" and asks for the remaining cannons without a number. Afterwards it says to take out the remaining 2 cannons, followed by "2 shots left". When the second falls with one shot in hand, today there is nothing new on screen, or nothing at all if five seconds have passed. Afterwards the player reads about the last cannon and "1 shot left", with the singular handled.

Now take a player who misses with everything. Today the hint to shoot down a tnt-Balloon remains during the three second wait. Afterwards the overlay reads "Out of shots!" and "3 cannons still standing". The flag behind it is set just before the WaitSeconds call, so the rule for losing the level and its timing are untouched. How the text sits beside whatever MissionFailed displays still has to be checked on screen, though the hint already has the same exposure today.

A subtler case is a player who has hit every balloon and used every shot while the tnt is still on its way down. A cannon falls, one is left, and asking the player to take it out would make no sense with zero shots. In that case the report simply states that 1 cannon is still standing and that there are no shots left. The losing branch does not apply to it, because that needs a balloon which has not been hit. If the count reaches 0 after the out of shots flag is set, I let the report about all cannons win, so that the overlay never announces zero cannons standing.

At the winning end, the level waits on levelEndDelay, which is three seconds, while a report lasts five. The final message should therefore stay up until the level changes, without any change to that delay. BomberMain creates the level with new Level10(this), and the constructor is not affected. The new state belongs to the instance, so each new level starts with a clean count and no old report.

A test should drive the count from 3 to 2 to 1 to 0 and check that each drop gives a fresh five seconds and the matching text, including the singular forms. It should also drop from 3 straight to 1 and expect one report that names the last cannon. For the losing side it should cover zero shots with one balloon not hit, both with and without a cannon destroyed beforehand, and confirm that the opening hint is gone. Finally, with no cannon fallen and shots remaining, the hint must read exactly as it does now.

@@ -16,7 +16,7 @@
     public class Level10 : Level
     {
 
-        private bool onlyOnce3 = false;
+        private bool outOfShots = false;
         private bool onlyOnce4 = false;
         private bool onlyOnce5 = false;
         private bool onlyOnce6 = false;
@@ -27,7 +27,10 @@
         private bool onlyOnce1 = false;
         private static bool lostLevel = false;
         private TimeSpan levelEndDelay = new TimeSpan(0, 0, 3);
-        private TimeSpan showHelp = new TimeSpan(0, 0, 5);
+        // Så længe vises en rapport, hver gang en kanon er ødelagt
+        private static readonly TimeSpan reportTime = new TimeSpan(0, 0, 5);
+        private TimeSpan showHelp = TimeSpan.Zero;
+        private int cannonsLeft = 0;
         private bool onlyOnce2 = true;
 
         /// <summary>
@@ -74,13 +77,16 @@
                     new House(game, 50);
                     new House(game, 350);
                     new House(game, 650);
+                    cannonsLeft = game.ExistingHouse.Count;
                     onlyOnce1 = true;
                 }
 
-                if (onlyOnce1 && game.ExistingHouse.Count != 3)
-                {
+                // Hver gang en kanon er ødelagt, startes en ny rapport til spilleren
+                if (game.ExistingHouse.Count < cannonsLeft)
+                {
+                    cannonsLeft = game.ExistingHouse.Count;
+                    showHelp = reportTime;
                     onlyOnce2 = false;
-                    onlyOnce3 = true;
                 }
 
                 /// Hvis der er ingen kuglehuller og resten af ballonberne ikke er ramt en kanonkugle er niveauet tabt.
@@ -90,6 +96,9 @@
                     {
                         if (ball.isHitByCannoonball == false)
                         {
+                            // Spilleren får besked, mens der ventes på at niveauet er tabt
+                            outOfShots = true;
+
                             if (this.WaitSeconds(3, gameTime))
                             {
                                 game.MissionFailed();
@@ -118,7 +127,59 @@
         }
         
         /// <summary>
-        /// Der startes med et overblik som handler om niveauet.
+        /// Finder den tekst, som skal vises oven på niveauet. Returnerer null, når der ikke er noget at vise.
+        /// </summary>
+        private string GetOverlayText()
+        {
+            // Når skuddene er brugt, giver tippet om at skyde balloner ned ikke længere mening
+            if (outOfShots && cannonsLeft > 0)
+                return "Out of shots!\n\n" + CountText(cannonsLeft, "cannon") + "\nstill standing";
+
+            if (showHelp > TimeSpan.Zero)
+                return GetReport();
+
+            if (onlyOnce2)
+                return "Shoot down a tnt-Balloon\nto destroy enemy cannons";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rapporten efter en ødelagt kanon, med antallet af kanoner og skud som er tilbage.
+        /// </summary>
+        private string GetReport()
+        {
+            if (cannonsLeft == 0)
+                return "Well done!\n\nAll enemy cannons\nare destroyed";
+
+            // Uden flere skud kan spilleren kun vente på de balloner, som allerede er ramt
+            if (game.NumberOfShots == 0)
+                return "Well done!\n\n" + CountText(cannonsLeft, "cannon") + "\nstill standing\n\nNo shots left";
+
+            string report = "Well done!\n\nNow take out the\n";
+
+            if (cannonsLeft == 1)
+                report += "last cannon";
+            else
+                report += "remaining " + CountText(cannonsLeft, "cannon");
+
+            return report + "\n\n" + CountText(game.NumberOfShots, "shot") + " left";
+        }
+
+        /// <summary>
+        /// Sætter et antal foran et engelsk navneord og bøjer det i ental eller flertal.
+        /// </summary>
+        private static string CountText(int count, string noun)
+        {
+            if (count == 1)
+                return "1 " + noun;
+
+            return count + " " + noun + "s";
+        }
+
+        /// <summary>
+        /// Der startes med et overblik som handler om niveauet. Derefter vises en rapport,
+        /// hver gang en kanon er ødelagt, og en besked når der ikke er flere skud.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -127,21 +188,13 @@
                 return;
             }
 
-            if (onlyOnce2 == true)
-                game.DrawOverlay("Shoot down a tnt-Balloon\nto destroy enemy cannons");
-
-            if (onlyOnce3)
-            {
+            if (showHelp > TimeSpan.Zero)
                 showHelp = showHelp - gameTime.ElapsedGameTime;
-                if (showHelp >= TimeSpan.Zero)
-                    game.DrawOverlay("Well done!\n\nNow take out the\nremaining cannons");
-                else
-                {
-                    onlyOnce3 = false;
-                }
-                    
-                    
-            }
+
+            // Der vises højst én tekst ad gangen
+            string overlayText = GetOverlayText();
+            if (overlayText != null)
+                game.DrawOverlay(overlayText);
 
             base.Draw(gameTime);
         }
